The reflection helpers can only reach a member that sits directly on the given object. Any name that points into a nested object, such as "Address.City", falls through both lookups and fails with the "memberName" exception, so callers have to walk the object graph by hand. Reading and writing should accept such dotted paths, one segment at a time. When an intermediate segment is a struct, writing through it must keep the change instead of losing it in a copy. A null along the path should report which segment was null. Plain single names must behave exactly as they do now.

Today `GetMemberValue` and `SetMemberValue` pass the name they are given straight to `GetMemberInfo`. That looks it up with `GetProperty` and then `GetField` on `obj.GetType()`, using IgnoreCase, Public and Instance. A name like "Address.City" can never match, because C# identifiers cannot contain a dot. Both lookups return null, the lists filter down to empty, `GetMemberInfo` returns null, and the caller gets `new Exception("memberName")`. Reaching anything nested therefore takes one call per level, written by the caller.

Since no single member name can contain a dot, giving the dot a meaning cannot break any call that works today. Every name containing a dot currently ends in the "memberName" exception. I will treat such a name as a path. The part before the first dot is read from the current object, and the rest is resolved against that result recursively. When no dot remains, the existing single-name code runs unchanged. Plain names therefore keep their exact behaviour: the property still wins over a field, matching is still case-insensitive, and the same exceptions are thrown.

I prefer recursion over splitting the whole path up front and looping. The recursive form reuses `GetMemberValue` and `SetMemberValue` themselves for every segment, so each level goes through the same property-then-field lookup and the same errors. It also makes the struct case easy to express, as described below. A small `TrySplitPath` helper cuts at the first dot only. It returns false for a null name, so a null `memberName` still reaches `GetProperty` exactly as before instead of failing earlier inside `IndexOf`.

Reading an intermediate segment can give null. Passing that on would only surface later as a bare NullReferenceException from `obj.GetType()` inside `GetMemberInfo`, with nothing to say where the path broke. A `GetChild` helper reads the segment and throws a NullReferenceException whose message is the segment's name. I keep the exception type a caller would already expect for a null object and only add the name.

Writing needs more care. `GetMemberValue` returns a struct as a boxed copy. Setting the final member on that box changes the box, but the owning object still holds the old struct. So after the nested set, if the child is a value type, I store the modified box back into the parent under the head segment. Recursion carries this write-back up through several struct levels: each level writes its own copy back into its parent on the way out. For reference-type segments nothing is written back, because the change already landed on the shared instance.

For the value-type test I use `child is ValueType` rather than `GetType().IsValueType`. The file already goes through the MvvmCross `BindingFlags` extensions for reflection, which suggests a portable profile where `Type.IsValueType` is probably not available. The `is ValueType` check works everywhere.

`SetMemberValue` on a path returns what the final member held before the change. This matches the existing contract, where the comment explains that setting a Name of "a" to "b" returns "a". The write-back of a struct into its parent also goes through `SetMemberValue`, which reads the parent's old value first. That extra read is harmless and its result is discarded.

Here are two examples. Take an object whose Address property refers to an instance with City equal to "Oslo". `GetMemberValue(obj, "address.city")` currently throws Exception("memberName"). With the change, it reads Address, then City on that instance, and returns "Oslo". Next, take an object with a Position property of a struct type whose field X is 1. Today `SetMemberValue(obj, "Position.X", 5)` throws Exception("memberName"). With the change, it reads Position as a box, sets X to 5 on the box, and gets back 1. Because the box is a value type, it then sets Position to the modified box. `obj.Position.X` ends up as 5 and the call returns 1.

There are a few edge cases. An empty segment, as in "Address..City", ".City" or "Address.", produces an empty name at some level. `GetProperty` and `GetField` find nothing for it, so the usual Exception("memberName") is thrown. A struct segment held by a property without a setter cannot be written back. The reflection `SetValue` then throws. The box was already changed, but the owner stays untouched, so nothing is half-applied on the real object. The same applies to a struct that is itself the top-level `obj`: as before, only the caller's box changes. That is the existing behaviour and not something a path can fix.

The file's header comment describes only single-name lookup, so I extend it to explain paths, the null-segment exception and the write-back of value types. The existing sentence about `GetMemberInfo` and the "memberName" exception stays true and remains. The comment on reading the old value still describes the single-name branch accurately. The new branch gets its own comment explaining why the copy is stored again.

Tests should cover several cases. A two-level read through reference types should return the leaf value. A case-insensitive path should resolve. A write through a reference segment should change the shared instance and return the old leaf value. A write through a struct property should persist in the owner, and a struct field segment should behave the same. A null intermediate should throw a NullReferenceException carrying the segment name. An empty segment should still throw with the message "memberName". Plain names, including a null name, should behave exactly as before.

@@ -1,6 +1,10 @@
 /*
  * Reads and writes a public instance property or field chosen by name at run time, matching the
- * name without regard to case. GetMemberInfo tries a property first and falls back to a field,
+ * name without regard to case. The name may also be a dotted path such as "Address.City": every
+ * segment but the last is read in turn to reach the object that owns the final member, and a
+ * null along the way throws a NullReferenceException whose message is that segment. When a
+ * segment holds a value type, SetMemberValue stores the changed copy back into its parent so the
+ * update is kept. GetMemberInfo tries a property first and falls back to a field,
  * returning null when neither exists. In that case both public methods throw an Exception whose
  * message is the literal text memberName.
  */
@@ -18,6 +22,13 @@
     {
         public static object GetMemberValue(this object obj, string memberName)
         {
+            string head, rest;
+            if (TrySplitPath(memberName, out head, out rest))
+            {
+                object child = GetChild(obj, head);
+                return GetMemberValue(child, rest);
+            }
+
             MemberInfo info = GetMemberInfo(obj, memberName);
             if (info == null)
             {
@@ -35,6 +46,22 @@
 
         public static object SetMemberValue(this object obj, string memberName, object newValue)
         {
+            string head, rest;
+            if (TrySplitPath(memberName, out head, out rest))
+            {
+                object child = GetChild(obj, head);
+                object oldNested = SetMemberValue(child, rest, newValue);
+
+                // A value-type segment is read back as a boxed copy, so the change made to it
+                // above is lost unless the copy is stored into the parent again.
+                if (child is ValueType)
+                {
+                    SetMemberValue(obj, head, child);
+                }
+
+                return oldNested;
+            }
+
             MemberInfo info = GetMemberInfo(obj, memberName);
 
             if (info == null)
@@ -86,6 +113,40 @@
         }
 
         /// <summary>
+        /// Splits a dotted path at its first dot; a null name or one without a dot is not a path.
+        /// </summary>
+        static bool TrySplitPath(string memberName, out string head, out string rest)
+        {
+            head = null;
+            rest = null;
+            if (memberName == null)
+            {
+                return false;
+            }
+
+            int dot = memberName.IndexOf('.');
+            if (dot < 0)
+            {
+                return false;
+            }
+
+            head = memberName.Substring(0, dot);
+            rest = memberName.Substring(dot + 1);
+            return true;
+        }
+
+        static object GetChild(object obj, string segment)
+        {
+            object child = GetMemberValue(obj, segment);
+            if (child == null)
+            {
+                throw new NullReferenceException(segment);
+            }
+
+            return child;
+        }
+
+        /// <summary>
         /// A plain cast that throws InvalidCastException on a type mismatch; DebuggerHidden keeps
         /// the debugger from stepping into it.
         /// </summary>
